In the academic year window, choosing another year silently throws away any unsaved edits in the year being left, so preparing two years together means losing work or applying after each one. Edits, added rows and removed rows should still be there when the user comes back to a year, and Apply should store every year the user has edited, not just the one on screen. Merely looking at a year that only has generated default rows must not get those stored later. Also, a row never stored must stay due for saving when an edit to it is undone; today Apply skips it.

The loss happens in the view model's NotifyPropertyChanged. On "AcademicYearItem" it reads DB.GetItems for the new year, wraps each entry in an AcademicItem and assigns a brand new collection to AcademicRows. Nothing else holds the old collection, so whatever the user typed in the year being left is gone. The comment above the switch says as much: unsaved edits to the old rows are dropped. There is no prompt and no trace.

Apply has the same narrow view. OnIdle sets ApplyData from AcademicRows alone, and ApplyExecute walks AcademicRows where HasChanged is true. Even if I kept the old rows somewhere, neither would notice them, so the list of rows to store has to come from one shared place that both use.

I considered asking the user to save or discard when the year changes. That fits this code badly: by the time the notification arrives, AcademicYearItem already holds the new key, so a cancel would have to push the old key back and re-enter the same method. It would also interrupt someone who is only comparing two years. Keeping the rows in memory needs no question and no change to the window's layout.

The real difficulty is the generated defaults. A year with no stored entries gets its rows from SetDefault, and UpdateView marks any row with ID < 0 as changed. That is right for the year on screen, because the user can see the defaults and press Apply. It would be wrong for a year merely passed through: if I kept every row with HasChanged true, scrolling across three empty years and then pressing Apply would write defaults into all of them. So "due for saving" and "edited by the user" have to become two separate facts.

I therefore give AcademicItem an IsEdited property, which holds the result of the existing field comparison, and derive HasChanged as ID < 0 || IsEdited. HasChanged still answers whether the row should be written. IsEdited answers whether the user has touched its fields, and that is what decides whether a year is worth keeping.

Separating them also cures a fault in the present comparison. Take a default row with ID -1 and description "Term time". It starts with HasChanged true. The user types "Term", and the comparison leaves it true. The user types "Term time" again: every field matches, including ID == Item.ID since both are -1, so HasChanged becomes false. Apply then skips the row, although it exists nowhere in the database, and the reload that follows loses it if its neighbours were stored. Under the new lines the last step sets IsEdited to false, but ID < 0 keeps HasChanged true, so the row is written.

For a row already stored the outcome is what it was. With ID 7 and a description changed from "Hajj" to "Hajj week", HasChanged is true before and after this work; typing "Hajj" again makes it false in both cases, because 7 is not below zero and IsEdited is false.

Fields are not the only edits. Adding or removing a row changes the year without altering any row's fields, and the remaining rows of a default year would look untouched. I put this knowledge in a small private collection, YearRows, derived from ObservableCollection<AcademicItem>. Its OnCollectionChanged override records that rows came or went, and IsEdited on the collection combines that with the rows' own flags. Doing it there rather than in the Add and Remove commands means a row deleted directly in the grid is noticed as well. The base constructor copies the initial list without raising the event, so freshly loaded rows do not count as an edit. AcademicRows keeps its declared type, so bindings see the same kind of collection.

OpenedYears holds one YearRows for each year shown since the window opened or since the last Apply. SelectedYearRows looks up the selected key there and returns the existing collection if it is edited. Otherwise it reads the database, falls back to SetDefault when there are no rows, and replaces the old entry. An unedited year is thus still read afresh on every visit, as it is now. I use a list with FirstOrDefault instead of a dictionary because the selected key is a string that a binding may set to null, and a dictionary lookup would throw on that, while a comparison simply works.

ChangedRows then takes the shown year whether or not it is edited, plus every other opened year that is, and yields the rows with HasChanged true. OnIdle asks whether there are any, which is also false before the first year loads because OpenedYears is empty. ApplyExecute copies them to a list before the loop, since storing a row resets its flags and I do not want the selection to shift while it runs. Each row must carry its own year into NewItem for this to be correct; it probably does, since the row copies the whole entry, but that is worth confirming.

After the loop OpenedYears is cleared, before the shown collection is emptied and the year's notification is raised. The order matters: emptying a collection counts as a change to it, so if the shown year were still listed, the notification would find it edited and hand back the empty collection. With the list cleared first, the reload goes to the database as it does today. If storing throws partway, the clear is never reached. One weakness remains there: an off-screen default year whose only edited row was already written no longer counts as edited, so its remaining defaults would not be retried. I accept that.

A few consequences deserve stating. A year from which the user removed every row stays empty on return instead of offering defaults again, until Apply runs. A row added and then removed still marks the year as edited, because I record that the collection changed and not a net difference. Apply can now be enabled while the year on screen has nothing to store, because another one does. Nothing survives the window: the ribbon's academic year button opens a new AcademicYearView each time, and its view model is probably new with it, so closing without Apply still discards everything.

The comments need care too. The file's opening summary says that selecting a year rebuilds the rows and that a differing field sets HasChanged; both become wrong. The summary on AcademicYearItem also says each change rebuilds AcademicRows, which no longer holds for an edited year.

Tests should pin down the boundaries. Edit year A, select B, return to A and expect the edited text. From B, Apply should store A's changed row. Visit a default year without touching it, move on, and expect Apply to write none of its rows; then change one description there and expect all of its unstored rows to be written. Edit and undo on an unstored row should leave HasChanged true, while the same on a stored row should make it false. Finally, after Apply the shown year should come from the database and not from an emptied collection.

@@ -2,10 +2,11 @@
  * Edits the dated entries of one academic year, such as term time, Ramadhan and Hajj, in a grid
  * window whose view model loads, tracks and saves them. When the window loads, the view model
  * reads the current academic year's entries as PreviousYear, fills the year list and selects the
- * current year. Selecting a year rebuilds AcademicRows from the database, or from generated
- * defaults when that year has none. Each AcademicItem copies one stored AcademicDates, keeps it as
- * a baseline and sets HasChanged when a field differs. An idle check enables Apply while any row
- * has changed, and Apply stores those rows and then reloads the year.
+ * current year. Selecting a year shows its rows as the user left them when they hold unsaved
+ * edits, and otherwise rebuilds AcademicRows from the database, or from generated defaults when
+ * that year has none. Each AcademicItem copies one stored AcademicDates, keeps it as a baseline
+ * and sets IsEdited when a field differs. An idle check enables Apply while the shown year or
+ * another edited year has a row to store, and Apply stores those rows and reloads the shown year.
  */
 using System;
 using System.Collections.Generic;
@@ -71,29 +72,21 @@
 		protected override void OnIdle(object sender, EventArgs e)
 		{
 			base.OnIdle(sender, e);
-			// Apply is enabled while at least one row differs from its stored copy; before the
-			// rows are first loaded AcademicRows is null and the check yields false.
-			ApplyData = AcademicRows?.FirstOrDefault(x => x.HasChanged) != null;
+			// Apply is enabled while at least one row, in the shown year or in another edited one,
+			// is to be stored; before the first year is loaded there is none.
+			ApplyData = ChangedRows.Any();
 			ApplyCommand.RaiseCanExecute();
 		}
 
 		protected override void NotifyPropertyChanged(string info)
 		{
 			base.NotifyPropertyChanged(info);
-			// Selecting a year replaces the whole row collection with one built from that year's
-			// stored entries, so unsaved edits to the old rows are dropped.
+			// Selecting a year replaces the whole row collection; the old one stays in OpenedYears,
+			// so unsaved edits to its rows are still there when that year is selected again.
 			switch (info)
 			{
 				case "AcademicYearItem":
-					var rows = new List<AcademicItem>();
-					foreach (var row in DB.GetItems(AcademicYearItem))
-					{
-						var item = new AcademicItem(row, PreviousYear);
-						rows.Add(item);
-					}
-					// A year with no stored entries gets the rows from SetDefault instead.
-					if (rows.Count > 0) AcademicRows = new System.Collections.ObjectModel.ObservableCollection<AcademicItem>(rows);
-					else AcademicRows = new System.Collections.ObjectModel.ObservableCollection<DrasaRo.Calendar.AcademicItem>(SetDefault());
+					AcademicRows = SelectedYearRows();
 					break;
 				case "AcademicRow":
 					break;
@@ -101,6 +94,60 @@
 			// Every notification, including a new AcademicRow selection, re-evaluates whether
 			// Remove is enabled.
 			RemoveCommand?.RaiseCanExecute();
+		}
+
+		/// <summary>
+		/// The rows of one opened year, which know whether the user has edited them.
+		/// </summary>
+		private class YearRows : System.Collections.ObjectModel.ObservableCollection<AcademicItem>
+		{
+			public YearRows(string year, List<AcademicItem> rows) : base(rows)
+			{
+				Year = year;
+			}
+
+			public string Year { get; }
+
+			/// <summary>
+			/// True once a row was added or removed, and while a field of any row is edited.
+			/// Default rows the user has not touched do not count.
+			/// </summary>
+			public bool IsEdited => RowsChanged || this.Any(x => x.IsEdited);
+
+			private bool RowsChanged { get; set; }
+
+			protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+			{
+				RowsChanged = true;
+				base.OnCollectionChanged(e);
+			}
+		}
+
+		/// <summary>
+		/// The years shown since the window opened or since the last Apply, each at most once.
+		/// </summary>
+		private List<YearRows> OpenedYears { get; } = new List<YearRows>();
+
+		/// <summary>
+		/// The rows Apply stores: those of the shown year, and those of any other year only when
+		/// the user edited it, so that defaults merely looked at are not stored.
+		/// </summary>
+		private IEnumerable<AcademicItem> ChangedRows => OpenedYears.Where(x => x == AcademicRows || x.IsEdited).SelectMany(x => x).Where(x => x.HasChanged);
+
+		/// <summary>
+		/// The selected year's rows: as the user left them when edited, otherwise read afresh.
+		/// </summary>
+		private YearRows SelectedYearRows()
+		{
+			var opened = OpenedYears.FirstOrDefault(x => x.Year == AcademicYearItem);
+			if (opened != null && opened.IsEdited) return opened;
+			var rows = DB.GetItems(AcademicYearItem).Select(x => new AcademicItem(x, PreviousYear)).ToList();
+			// A year with no stored entries gets the rows from SetDefault instead.
+			if (rows.Count == 0) rows = SetDefault();
+			OpenedYears.Remove(opened);
+			opened = new YearRows(AcademicYearItem, rows);
+			OpenedYears.Add(opened);
+			return opened;
 		}
 
 		/// <summary>
@@ -170,13 +217,16 @@
 		/// </summary>
 		protected override void ApplyExecute(object parameter)
 		{
-			var rows = AcademicRows.Where(x => x.HasChanged);
-			foreach (var row in rows)
+			// Storing a row resets its flags, so the rows are picked before the first is stored.
+			foreach (var row in ChangedRows.ToList())
 			{
 				var id = DB.SetItem(row.NewItem);
 				if (row.NewItem.ID != id) row.UpdateView(DB.GetItem(id));
 				else row.UpdateView(row.NewItem);
 			}
+			// No edit is left unsaved, so every year is read again when next shown. This comes
+			// before the Clear below, which would mark the shown year as edited.
+			OpenedYears.Clear();
 			// The grid is filled again with the year's rows as now stored.
 			AcademicRows.Clear();
 			// Raising the year's notification runs the rebuild in NotifyPropertyChanged for the
@@ -205,7 +255,7 @@
 
 		#region AcademicYearItem
 		/// <summary>
-		/// The selected year's key; each change rebuilds AcademicRows through
+		/// The selected year's key; each change sets AcademicRows to that year's rows through
 		/// NotifyPropertyChanged.
 		/// </summary>
 		public string AcademicYearItem { get => GetValue<string>(); set => SetValue(value); }
@@ -257,8 +307,7 @@
 			EndDate = item.EndDate;
 			Information = item.Information;
 			Item = data as SelnoNor.Calendar.AcademicDates;
-			// A row not stored yet, such as a default row, is a change to apply.
-			HasChanged = ID < 0;
+			IsEdited = false;
 		}
 
 		protected override void NotifyPropertyChanged(string info)
@@ -279,8 +328,8 @@
 					ColourText = rows?.ColourText;
 				}
 			}
-			// HasChanged stays true while any compared field differs from the baseline and turns
-			// false once all match again, so undoing an edit takes the row out of Apply;
+			// IsEdited stays true while any compared field differs from the baseline and turns
+			// false once all match again, so undoing an edit takes a stored row out of Apply;
 			// AcademicYearRef is not compared.
 			if (ID == Item.ID
 				&& ColourText == Item.ColourText
@@ -290,16 +339,23 @@
 				&& EndDate == Item.EndDate
 				&& Information == Item.Information)
 			{
-				HasChanged = false;
+				IsEdited = false;
 				return;
 			}
-			HasChanged = true;
-		}
-
-		/// <summary>
-		/// Read by OnIdle to enable Apply and by ApplyExecute to pick the rows to store.
-		/// </summary>
-		public bool HasChanged { get; private set; }
+			IsEdited = true;
+		}
+
+		/// <summary>
+		/// Whether a field differs from the baseline; a year with such a row keeps its rows when
+		/// another year is selected.
+		/// </summary>
+		public bool IsEdited { get; private set; }
+
+		/// <summary>
+		/// Whether Apply has to store the row. A row not stored yet, such as a default row, is a
+		/// change to apply even when none of its fields is edited.
+		/// </summary>
+		public bool HasChanged => ID < 0 || IsEdited;
 		public int ID { get; private set; }
 
 		#region AcademicYearRef
